While polling, the power controller believes every single reading. A plug that makes contact for an instant, or a moment in which Windows cannot tell the power state, is announced as mains power being back, and a flicker of the cable is announced as power lost. Views that start or interrupt a firmware update listen to these events, so a false one matters.

Polling should report a change only once it has lasted for most of a second, and never on an unknown state. A real change may therefore arrive slightly later, within about two seconds. The immediate battery check must keep its present answers.

The weakness is in how a poll decides that something happened. Poll takes OnBatteryPower once, compares it with _wasOnBattery, and if the two differ it records the new value at once and goes on to report it. One reading is the whole evidence, so anything that is true only at the instant of the tick becomes an event.

Two situations make that evidence poor. The first is mechanical: a plug being pushed in, or sitting loosely, makes and breaks contact several times. The second is the unknown state. The comment on OnBatteryPower says that a computer whose state Windows does not know counts as plugged in. That is a sensible answer to a yes or no question, but in Poll it means that going from battery to unknown looks exactly like the cable being plugged in.

This matters because of who listens. Views in the firmware flow subscribe to DevicePluggedInDetected when they wait for mains, and others subscribe to DeviceNoLongerPluggedIn around an update. I infer that the first kind probably lets the user continue once the event arrives. The class summary says an update is not started on battery, and a plugged-in event from a contact that is already gone works against that rule.

Take a computer on battery, with _wasOnBattery true, where one tick reads Unknown and the next reads Offline. Under the present lines the first tick gets false from OnBatteryPower, which differs from true, so mains power is reported. The next tick gets true, differs again, and a loss is reported. With the new reading, Unknown is not evidence for either side: the first tick returns false without touching _wasOnBattery, the second equals the remembered source, and nothing is raised.

Now take a computer on mains whose cable slips out 100 ms before a tick and is back 600 ms later. The present code reads Offline on that tick and reports a loss, then reads Online a second later and reports mains again. With the new lines the tick counts one changed reading and the timer moves to 250 ms. The reading at 250 ms is still Offline and makes two. The one at 500 ms is Online, equal to _wasOnBattery, so the count is dropped and no event leaves the controller.

The simplest remedy would be to ask for two equal readings at the present one second interval. I do not like it, because two samples a second apart can both land on contact while the cable bounces in between, and asking for more of them makes a real loss slow to arrive. Sampling quickly all the time would fix both, but it would do constant work for a state that almost never changes. So the timer stays at PollIntervalMs while nothing happens and goes to SettleIntervalMs only from the first reading that differs.

With ReadingsToSettle at four, the first differing reading comes on an ordinary tick and the other three follow at 250 ms steps, so a lasting change is reported about 750 ms after it is first seen. In the worst case the change happens just after an ordinary tick, which puts the report about 1.75 seconds after the cable moved, where today it is about one second. For a loss during an update that extra delay is the price of not raising false alarms, and I consider it acceptable. It also makes the summary's phrase about reporting the moment the cable moves untrue, so that wording has to change, along with the comments on the two events and on BeginPollingForPower.

I considered changing OnBatteryPower itself so that unknown no longer means plugged in. That would alter what the views get when they ask before an update, and a machine that cannot tell its state would suddenly be refused. The property keeps its answers, and its comment now says that it is a reading of the moment and that polling is stricter. The polling path therefore reads PowerLineStatus itself, because it needs three outcomes where the property gives two.

An unknown reading in the middle of a settling change needs a decision as well. I let it drop the count, so the four readings really are in a row. The change is not lost: _wasOnBattery still holds the old source, and the next ordinary tick that reads the new one starts the count again. The consequence to accept is that a computer that goes from battery to unknown and stays there never reports mains while polling. That is right for an event whose name says a plug was detected.

The starting point in BeginPollingForPower stays OnBatteryPower. If the state is unknown at that moment the baseline is mains, as it is today, and a later settled Offline is reported as a loss. What must be reset there is the count, since polling may have stopped halfway through a settling change. Without that, a new round of polling could begin with readings from the previous one and report after fewer than four. The new timer starts at PollIntervalMs in any case, so the interval needs no separate care.

Changing the interval from inside the callback is safe because TakeReading runs under _lock and only after _pollTimer has been found not null. The order of that condition matters: the null check comes first, so a tick queued before polling stopped neither reads the power nor touches a timer that is gone. A tick already queued when the interval changes may add a reading a little early, which only shortens the settling slightly. Delivery through the caller's context is untouched, so handlers still run on the thread that began polling when it has a context.

I log a dropped change, with the state that ended it, because a loose cable would otherwise leave no trace at all once the events are suppressed. It is written once per dropped change and not once per reading. A settled change is still logged by the existing line in Poll, so the log tells the two cases apart.

A test should pin the sequences more than the timings: four Offline readings after mains give exactly one loss, three followed by Online give nothing, and Unknown between battery readings gives nothing. It should also check that stopping during a settling change and beginning again needs the full four readings. TakeReading goes straight to SystemInformation, so automating this would need a replaceable source of readings, which I leave out here. Until then it can be checked by hand on a laptop, by flicking the plug and then by leaving it out.

@@ -8,12 +8,24 @@
 {
     /// <summary>
     /// Whether the computer runs on its battery or on mains power. A firmware update is not
-    /// started on battery, and while polling the controller reports the moment the mains cable is
-    /// pulled out or plugged in.
+    /// started on battery, and while polling the controller reports that the mains cable was
+    /// pulled out or plugged in, as soon as the new state has lasted long enough to be no mere
+    /// flicker of a loose contact.
     /// </summary>
     static class PowerStatusController
     {
         private const int PollIntervalMs = 1000;
+
+        /// <summary>
+        /// The shorter interval used from the first reading that shows another power source until
+        /// the change is either reported or dropped.
+        /// </summary>
+        private const int SettleIntervalMs = 250;
+
+        /// <summary>
+        /// How many readings in a row must show the new power source before it is reported.
+        /// </summary>
+        private const int ReadingsToSettle = 4;
 
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -26,18 +38,26 @@
         private static bool _wasOnBattery;
 
         /// <summary>
-        /// Raised, while polling, when the computer goes from mains power to its battery.
+        /// Readings in a row that differ from _wasOnBattery; 0 while no change is settling.
+        /// </summary>
+        private static int _changedReadings;
+
+        /// <summary>
+        /// Raised, while polling, when the computer goes from mains power to its battery and
+        /// stays on it. A short interruption is not reported.
         /// </summary>
         public static event EventHandler DeviceNoLongerPluggedIn;
 
         /// <summary>
-        /// Raised, while polling, when the computer goes from its battery to mains power.
+        /// Raised, while polling, when the computer goes from its battery to mains power and
+        /// stays on it. A short contact, or a state Windows does not know, is not reported.
         /// </summary>
         public static event EventHandler DevicePluggedInDetected;
 
         /// <summary>
         /// True when the computer runs on its battery. A computer without a battery, or one whose
-        /// state Windows does not know, counts as plugged in.
+        /// state Windows does not know, counts as plugged in. This is the reading of the moment;
+        /// polling is stricter and waits until a change has settled.
         /// </summary>
         public static bool OnBatteryPower
         {
@@ -45,7 +65,8 @@
         }
 
         /// <summary>
-        /// Starts checking the power every second. The events are raised on the thread that
+        /// Starts checking the power every second, and more often while a change settles, so a
+        /// change is reported within about two seconds. The events are raised on the thread that
         /// started polling (the UI thread), so their handlers may show views and message boxes.
         /// Calling it while polling changes nothing.
         /// </summary>
@@ -59,6 +80,7 @@
                 }
                 _caller = SynchronizationContext.Current;
                 _wasOnBattery = OnBatteryPower;
+                _changedReadings = 0;
                 _pollTimer = new System.Threading.Timer(Poll, null, PollIntervalMs, PollIntervalMs);
                 _log.InfoFormat("BeginPollingForPower:: on battery {0}", _wasOnBattery);
             }
@@ -84,13 +106,11 @@
             SynchronizationContext caller;
             lock (_lock)
             {
-                onBattery = OnBatteryPower;
                 // A tick that was already queued when polling stopped reports nothing.
-                if (_pollTimer == null || onBattery == _wasOnBattery)
+                if (_pollTimer == null || !TakeReading(out onBattery))
                 {
                     return;
                 }
-                _wasOnBattery = onBattery;
                 caller = _caller;
                 _log.InfoFormat("Poll:: on battery {0}", onBattery);
             }
@@ -103,6 +123,51 @@
             {
                 Raise(onBattery);
             }
+        }
+
+        /// <summary>
+        /// Reads the power once. Returns true when this reading settles a change of the power
+        /// source, which is then remembered as the current one. An unknown state says nothing
+        /// about the source, so it never counts towards a change. Called while holding the lock
+        /// and only while polling.
+        /// </summary>
+        private static bool TakeReading(out bool onBattery)
+        {
+            PowerLineStatus status = SystemInformation.PowerStatus.PowerLineStatus;
+            onBattery = status == PowerLineStatus.Offline;
+
+            if (status == PowerLineStatus.Unknown || onBattery == _wasOnBattery)
+            {
+                if (_changedReadings > 0)
+                {
+                    _log.InfoFormat("TakeReading:: change did not last, power line {0}", status);
+                    EndSettling();
+                }
+                return false;
+            }
+
+            _changedReadings++;
+            if (_changedReadings == 1)
+            {
+                _pollTimer.Change(SettleIntervalMs, SettleIntervalMs);
+            }
+            if (_changedReadings < ReadingsToSettle)
+            {
+                return false;
+            }
+
+            _wasOnBattery = onBattery;
+            EndSettling();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the counted readings and goes back to the normal polling interval.
+        /// </summary>
+        private static void EndSettling()
+        {
+            _changedReadings = 0;
+            _pollTimer.Change(PollIntervalMs, PollIntervalMs);
         }
 
         /// <summary>
